In the two-player game, the players can still be handed the same target category. Player B's pick rerolls at most ten times and then keeps whatever it last drew. When both targets share a category, every matching tap is credited to player A, so B's count cannot go down.

The bookkeeping is also fragile. Which player a new pick belongs to is inferred by comparing doodle references. If both players end up holding the same doodle, one player's stored category gets overwritten with the other's. Targets from the previous round also still steer the first pick of a new round.

Each player's new target should avoid the rival's category whenever the board allows it.

Today onFindStuff does two jobs at once. It works out which player it is serving, and it picks that player's target. It decides the player with ReferenceEquals(parm, sortedObjA), and runs one of two near-identical branches. Each branch draws a random doodle, stores its category in sortedACat or sortedBCat, and rerolls while the first name entry matches the rival's stored category. After ten rerolls it logs "problema no while" and breaks, keeping the last draw. After that, parm = rnd and a second test, parm == sortedObjA, chooses which counter and which label get updated.

The first weakness is the ten-try cap. The give-up path is not only theoretical; how likely it is depends on the board. Take a board of 24 doodles where 20 share A's category. Each draw for B has a 20 in 24 chance of landing on A's category. The initial draw plus ten rerolls all matching happens about 13 percent of the time. When that happens, both players chase the same category.

OnClickDoodleObj tests sortedObjA first, so every tap on that category goes to A. totalToFindB then never moves. B's counter can only change once A clears a target and receives a new one. Until then, B is stuck, while both timers keep running and the rival reward still takes seconds from B's clock.

The second weakness is the reference-based routing. When B's loop gives up, the doodle it keeps may be sortedObjA itself. The next onFindStuff(ref sortedObjB) then finds ReferenceEquals(parm, sortedObjA) true and runs A's branch. That branch writes the new pick into sortedACat, checked against sortedBCat. The later parm == sortedObjA test is then false, so B's counter and label are the ones updated.

The result is that sortedACat now holds B's category while A's real target is unchanged. Later picks for B are steered away from B's own old category instead of A's. The two branches also disagree on guarding: A's branch checks sortedBCat.localized_name != null, while B's branch reads sortedACat.localized_name[0] with no check at all.

The third weakness is state carried between rounds. onInit resets scores, labels and clocks, but not sortedObjA, sortedObjB or the stored categories. On a replay, A's first pick is steered away from whatever B chased at the end of the previous round. That category has nothing to do with the new board.

My plan is to make the player an explicit argument. I will keep the ref parameter so the picked doodle still lands in the right field through parm = rnd. The new private method onFindStuffFor(ref DoodleObject parm, bool isPlayerA) holds the picking logic. The four internal call sites become onFindStuffFor(ref sortedObjA, true) and onFindStuffFor(ref sortedObjB, false): two at the end of onGameStart and two at the end of OnClickDoodleObj.

The override onFindStuff(ref DoodleObject parm) has to remain, because it overrides the base class and other code may call it. It becomes a thin router. It treats parm as player A's when it is the same reference as sortedObjA, or when it is not sortedObjB. That is not the answer the old test gave in every case, since a parm that was neither field used to run B's branch; internal callers simply stop depending on it.

For the pick itself, I considered raising the retry cap, but any cap can still fail on a lopsided board. Instead I build a candidate list once: every doodle in _doodleObjs whose first name entry differs from the rival target's. Then I draw from that list. If the rival has no target yet (ReferenceEquals(rival, null)), every doodle qualifies. If the list is empty, because the whole board is the rival's category, the method logs a warning and falls back to the full board. Then, and only then, can the targets still coincide. The old "problema no while" message goes away with the loop it described.

The rival's category is read straight from its target doodle, rival._myCategory. That removes the need for sortedACat and sortedBCat, so those two private fields go. The rival doodle may already have been tapped and sent off the board. I test it with ReferenceEquals rather than Unity's null comparison for that reason: a destroyed object would otherwise look null and silently drop the avoidance. Reading a field of such an object is the same thing OnClickDoodleObj already does with sortedObjA._myCategory after the target itself has been tapped.

For the between-rounds problem, onInit sets sortedObjA = sortedObjB = null. In a new round, A's first pick then avoids nothing, and B's first pick avoids A's fresh target. This matches how the very first round behaves today. This relies on Update ignoring touches until targets exist, which it probably does through _gameStarted being set in onFinishSetup. I still have to check that, since a tap with a null target would now throw on every round, not just the first.

The rest of the method stays as it is. The match count still runs over the whole board from rnd's first name entry, and rnd comes from _doodleObjs, so the count is still at least 1. The _limitTofind cap, parm = rnd, and the coroutine that swaps the label also stay. The only other line that changes there is the second branch test. parm == sortedObjA becomes isPlayerA, so the counter, label and sound streak follow the player that was asked for rather than a reference comparison. An empty board would still fail on the index exactly as before, because Random.Range(0, 0) returns 0 in both versions.

Two worked cases. On the 24-doodle board with 20 of A's category, the old code gives B the same category about 13 percent of the time. The new code always picks one of the 4 others, and then counts every match of that category on the board. On a board whose every doodle shares A's category, both versions end with a shared target. The old one gets there after eleven draws; the new one gets there immediately, with a warning.

A test should pin down several things. With a board holding exactly one doodle outside A's category, B's target is always that doodle, and its counter and label update. After a replay, A's first target is not influenced by the previous round. A call to the override with sortedObjB still updates B's counter and label whenever the two fields hold different doodles. Through the internal calls, a target equal to the rival's never redirects the pick to the wrong player.

@@ -42,8 +42,6 @@
     public GameObject Lobby;
     public feedbackScore _feedbackScoreA;
     public feedbackScore _feedbackScoreB;
-    private AssetCategory sortedACat;
-    private AssetCategory sortedBCat;
     /// <summary>
     /// Handle to player B's score-count coroutine, so a new hit can stop the old count before
     /// starting another.
@@ -105,6 +103,9 @@
         // Resets both players for a new round and turns both clocks off; they only start again
         // when onGameReady is called.
         _currScoreA = _currScoreB = 0;
+        // Targets from the previous round are dropped, so the first pick of a round is not steered
+        // away from a category that is no longer anyone's target.
+        sortedObjA = sortedObjB = null;
         _objToFindB.text = string.Empty;
         _objToFindB.gameObject.transform.localScale = Vector3.one;
         _scoreText.text = "0000";
@@ -361,61 +362,46 @@
         }
 
         // Player A is given a target first, so player B's choice can avoid A's category.
-        onFindStuff(ref sortedObjA);
-        onFindStuff(ref sortedObjB);
+        onFindStuffFor(ref sortedObjA, true);
+        onFindStuffFor(ref sortedObjB, false);
         onFinishSetup();
     }
 
     /// <summary>
     /// Picks a random doodle on the board as the new target for whichever player parm refers to.
-    /// The branch is chosen by comparing parm with sortedObjA, and the same test after assignment
-    /// picks which counter and label get updated.
+    /// parm counts as player A's target when it is sortedObjA or is not sortedObjB; code in this
+    /// class names the player explicitly through onFindStuffFor instead.
     /// </summary>
     protected override void onFindStuff(ref DoodleObject parm)
     {
-        var rnd = _doodleObjs[Random.Range(0, _doodleObjs.Count)];
-
-        if (ReferenceEquals(parm, sortedObjA))
-        {
-            sortedACat = rnd._myCategory;
-            var contador = 0;
-
-            // The target is rerolled while its first name entry equals the rival's, for at most 10
-            // tries; after that a warning is logged and the last pick is kept, even if it matches.
-            if (sortedBCat.localized_name != null)
-                while (sortedACat.localized_name[0] == sortedBCat.localized_name[0])
-                {
-                    rnd = _doodleObjs[Random.Range(0, _doodleObjs.Count)];
-
-                    sortedACat = rnd._myCategory;
-                    contador++;
-
-                    if (contador >= 10)
-                    {
-                        Debug.LogWarning("problema no while");
-                        break;
-                    }
-                }
-        }
-        else
-        {
-            sortedBCat = rnd._myCategory;
-            var contador = 0;
-
-            while (sortedBCat.localized_name[0] == sortedACat.localized_name[0])
-            {
-                rnd = _doodleObjs[Random.Range(0, _doodleObjs.Count)];
-
-                sortedBCat = rnd._myCategory;
-                contador++;
-
-                if (contador >= 10)
-                {
-                    Debug.LogWarning("problema no while");
-                    break;
-                }
-            }
-        }
+        onFindStuffFor(ref parm, ReferenceEquals(parm, sortedObjA) || !ReferenceEquals(parm, sortedObjB));
+    }
+
+    /// <summary>
+    /// Picks a new target for the given player, stored through parm, from the doodles whose first
+    /// name entry differs from the rival's current target, so the two players never share a
+    /// category while the board offers another choice.
+    /// </summary>
+    private void onFindStuffFor(ref DoodleObject parm, bool isPlayerA)
+    {
+        // The rival may have no target yet at the start of a round, and then every doodle
+        // qualifies. A rival target that was already tapped still keeps its category.
+        var rival = isPlayerA ? sortedObjB : sortedObjA;
+        var candidates = new List<DoodleObject>();
+        for (var i = 0; i < _doodleObjs.Count; i++)
+            if (ReferenceEquals(rival, null) ||
+                _doodleObjs[i]._myCategory.localized_name[0] != rival._myCategory.localized_name[0])
+                candidates.Add(_doodleObjs[i]);
+
+        // Only a board filled entirely with the rival's category leaves no choice; then any doodle
+        // is taken and both targets share a category until one of them changes.
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("no target free of the rival's category");
+            candidates.AddRange(_doodleObjs);
+        }
+
+        var rnd = candidates[Random.Range(0, candidates.Count)];
 
         // Counts the doodles on the board that share the target's first name entry, including the
         // picked one, so the count is at least 1. Example: 7 matches with _limitTofind 5 gives 5,
@@ -433,7 +419,7 @@
 
         Text wordText = null;
         var word = string.Empty;
-        if (parm == sortedObjA)
+        if (isPlayerA)
         {
             totalToFind = count;
             _qttToFind = totalToFind;
@@ -514,13 +500,13 @@
         if (totalToFind == 0)
         {
             onFindAll(ref gameTimeControllerA);
-            onFindStuff(ref sortedObjA);
+            onFindStuffFor(ref sortedObjA, true);
         }
 
         if (totalToFindB == 0)
         {
             onFindAll(ref gameTimeControllerB);
-            onFindStuff(ref sortedObjB);
+            onFindStuffFor(ref sortedObjB, false);
         }
     }
 
